BuildQuery accepts an options argument but never acts on it. A client that posts returnStatement as false still gets the statement back, and a resultFormat value reaches nothing that could use it.

Make the posted options count. With returnStatement false the response should leave out the statement, while a query that fails to build is still reported. Services derived from this one should see the options when they produce the statement and the extra entries, and existing overrides must keep working.

Missing or empty options, and options posted as null, mean the defaults. Unreadable options should answer with the error "Error getting options".

BuildQuery takes two strings, queryJson and optionsJson, and the second one plays no part in the result. The statement comes from GenerateQueryStatement(query), the extra entries come from AddExtraStatements(query, d), and neither call carries anything that derives from the options. The client can post whatever it likes there and the answer does not move.

The other half of the feature already exists. EqRequestOptions has a ResultFormat, and its LoadFromDictionary understands the keys resultFormat and returnStatement. So the vocabulary is settled and I do not need to invent any. What is missing is the link between the posted text and that class, and then a decision about what each of the two values does.

For returnStatement there are two readings. One is to skip building the statement altogether, the other is to build it and keep it out of the response. I take the second. The name speaks of returning, not of building, and the build step is where a bad query surfaces as "Error building Query:" with the exception message. A client that does not want the text probably still wants to know that its query is broken, and skipping the build would hide that from it.

The same choice protects derived services. AddExtraStatements receives the dictionary with "statement" already in it, and an override may well read that entry, for instance to derive a second form of the text. If the key were absent, such an override would throw inside the try block. So I add the statement first, let the extras run, and only then take the key out when the options say so. The cost is building a string that is not sent, which I accept.

For resultFormat the base class has no meaning to apply. It is an integer, and only the code that generates statements can know what 1 or 2 stands for. The right thing here is to hand it on. I do not want to guess a set of formats or reject numbers that a derived service might define for itself.

Handing it on means the two hooks need to see the options. Changing their signatures would break every existing override, so each gets an overload that takes the options as a further parameter, and the base version of that overload simply calls the hook as it is today. BuildQuery calls the new overloads. A service that overrides only the old form is reached through the pass-through and behaves as before; one that cares about the format overrides the new form instead. Storing the options in a protected field beside the model would avoid the overloads, but it would turn a per-request value into instance state, and a parameter is plainer.

The statement entry is easy to trace with an example. Suppose the hook returns SELECT 1, adds no extras, and the client posts {"returnStatement": false}. Today the response is {"statement":"SELECT 1"}. With the options honoured, the dictionary holds the statement while AddExtraStatements runs, loses it afterwards, and the response is {}. If an override adds a key of its own, that key stays and only "statement" goes. With {"returnStatement": true}, or without the key, the response is still {"statement":"SELECT 1"}.

Clients that send nothing must not notice any of this. Since the argument has been without effect, null or an empty string is a perfectly reasonable thing to be posting now. The reading step therefore starts from a fresh EqRequestOptions and parses only when there is text, so those callers keep getting the statement. The same goes for an empty object, since the loader then finds no key to apply.

A null value inside the object is a less obvious case. A script client that serializes an unset field posts {"resultFormat": null}. The loader calls ToString on the value before parsing it, so a null there throws a NullReferenceException. That has been harmless in BuildQuery only because the loader is not called from it. Once it is, a request that succeeds today would start to fail. I make the loader skip null values, so the property keeps what it had, which is the most natural meaning of an unset field.

Text that really cannot be read is different. Take {"resultFormat": "x"}: today it is ignored and the statement comes back; afterwards int.Parse throws, and the client receives {"error": "Error getting options"}. Falling back to the defaults in silence would be gentler, but it would return a statement in some other format than the one requested, and the client could not tell. Broken JSON ends the same way. This is a visible change for anyone posting rubbish in that argument, so it has to be stated openly.

The error text is fixed and does not carry the exception message. The build step does append its message, because that text describes the user's query. A parse failure from the platform says little more than that a string has the wrong format, and it does not name the option, so I see no gain in passing it along.

Order matters slightly. I read the options after the query has loaded and just before the statement is built. A request with both a bad query and bad options then keeps reporting the query problem, as it does now, and no statement is generated for a request that is about to be refused. The comment on the build step compares it with the load step alone, so it needs to speak of both steps before it.

A few comments have to follow the behaviour. The one above the result dictionary says the object always holds the statement, which stops being true. The file header describes the hooks as returning null or empty or doing nothing, and two of them now pass the call on. The argument of BuildQuery also deserves a description, since its accepted forms are now part of what callers rely on.

A test should use a small derived service whose statement hook returns a known string. It should pin down that null, empty text and {} all return the statement, that false removes it but leaves an extra key in place, and that a throwing statement hook still yields the build error under false. It should check that resultFormat 2 arrives in the new overloads as 2, that a null value leaves the default, and that "x" gives the options error. A second service overriding only the old hooks should confirm that both are still called.

@@ -3,8 +3,10 @@
  * straight to the HTTP response instead of returning a value. Each web method first calls
  * CheckModel, which gets the data model from the GainModel hook on first use and keeps it in
  * _model. Query methods then get a Query from CreateQuery, attach the model and load it from the
- * posted JSON. The protected virtual hooks return null, return empty or do nothing here, so a
- * subclass must supply the model, queries, storage, statement text and list contents.
+ * posted JSON. BuildQuery also reads the posted options, which decide whether the statement goes
+ * into the answer and are handed to the statement hooks. The protected virtual hooks return null,
+ * return empty, do nothing or pass the call on to a simpler hook here, so a subclass must supply
+ * the model, queries, storage, statement text and list contents.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,23 @@
             return "{\"error\": \"" + msg.Replace("\"", "\\\"") + "\"}";
         }
 
+        /// <summary>
+        /// Turns the posted options into an EqRequestOptions object. Null or empty text gives the
+        /// defaults, while broken JSON or a value that does not parse throws.
+        /// </summary>
+        /// <param name="optionsJson">The options in their JSON form.</param>
+        protected EqRequestOptions ReadRequestOptions(string optionsJson)
+        {
+            EqRequestOptions options = new EqRequestOptions();
+
+            // A client that has nothing to ask for may post no options at all, so missing text is
+            // not an error.
+            if (!string.IsNullOrEmpty(optionsJson))
+                options.LoadFromDictionary(optionsJson.ToDictionary());
+
+            return options;
+        }
+
         protected void FlushToResponse(string s)
         {
             // The web methods return void, so this write to the current response is how every
@@ -86,6 +105,17 @@
 
         #region webservice Methods
 
+        /// <summary>
+        /// Builds the statement for the posted query and writes the result object to the response
+        /// as JSON.
+        /// </summary>
+        /// <param name="queryJson">The query in its JSON form.</param>
+        /// <param name="optionsJson">
+        /// Optional JSON object with the keys resultFormat and returnStatement. Null, an empty
+        /// string or an object without these keys means the defaults. With returnStatement set to
+        /// false the statement is still built, so that a query that does not build is reported, but
+        /// it is left out of the response. resultFormat is only handed on to the statement hooks.
+        /// </param>
         [WebMethod()]
         public void BuildQuery(string queryJson, string optionsJson)
         {
@@ -113,12 +143,25 @@
                 return;
             }
 
+            EqRequestOptions options;
+            try
+            {
+                // The options are read only after the query has loaded, so a request that is wrong
+                // in both is still reported as a query error.
+                options = ReadRequestOptions(optionsJson);
+            }
+            catch
+            {
+                FlushToResponse(JSONError("Error getting options"));
+                return;
+            }
+
             string stmt = "";
             try
             {
-                // Unlike the load step, this step appends the exception message, giving "Error
-                // building Query:" followed by that message.
-                stmt = GenerateQueryStatement(query);
+                // Unlike the two steps before it, this step appends the exception message, giving
+                // "Error building Query:" followed by that message.
+                stmt = GenerateQueryStatement(query, options);
             }
             catch (Exception e)
             {
@@ -131,11 +174,15 @@
             string resjs = "";
             try
             {
-                // The result object always holds the statement under "statement", and
-                // AddExtraStatements may add more keys to it before it is serialized.
+                // The result object holds the statement under "statement" while AddExtraStatements
+                // runs, so an override can rely on that key and may add more of its own.
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d.Add("statement", stmt);
-                AddExtraStatements(query, d);
+                AddExtraStatements(query, d, options);
+
+                // The statement is dropped only now, after the extra entries are in place.
+                if (!options.ReturnStatement)
+                    d.Remove("statement");
 
                 resjs = serializer.Serialize(d);
             }
@@ -148,6 +195,34 @@
             FlushToResponse(resjs);
         }
 
+        /// <summary>
+        /// Called by BuildQuery to get the statement text. Override this form when the text depends
+        /// on the request options, for example on ResultFormat. The base version ignores the
+        /// options and calls the form that takes only the query.
+        /// </summary>
+        /// <param name="query">The loaded query.</param>
+        /// <param name="options">The options posted with the request, never null.</param>
+        protected virtual string GenerateQueryStatement(Query query, EqRequestOptions options)
+        {
+            return GenerateQueryStatement(query);
+        }
+
+        /// <summary>
+        /// Called by BuildQuery to add more entries to the result object. Override this form when
+        /// the entries depend on the request options. The base version ignores the options and
+        /// calls the form without them.
+        /// </summary>
+        /// <param name="q">The loaded query.</param>
+        /// <param name="d">The result object, which already holds the statement.</param>
+        /// <param name="options">The options posted with the request, never null.</param>
+        protected virtual void AddExtraStatements(Query q, Dictionary<string, object> d, EqRequestOptions options)
+        {
+            AddExtraStatements(q, d);
+        }
+
+        /// <summary>
+        /// Adds more entries to the result object when the request options do not matter.
+        /// </summary>
         protected virtual void AddExtraStatements(Query q, Dictionary<string, object> d)
         {
 
@@ -283,6 +358,11 @@
         public JsObj() { }
     }
         
+    /// <summary>
+    /// Options posted with a BuildQuery request. ResultFormat starts as 0 and has no meaning in the
+    /// base service, which only hands it to the statement hooks. ReturnStatement starts as true and
+    /// decides whether the response holds the statement.
+    /// </summary>
     public class EqRequestOptions
     {
         public int ResultFormat { get; set; } 
@@ -297,9 +377,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are skipped and values are parsed from their string form, so "2" sets
-        /// ResultFormat to 2 and "true" sets ReturnStatement to true, while text that does not
-        /// parse throws.
+        /// Unknown keys and null values are skipped and other values are parsed from their string
+        /// form, so "2" sets ResultFormat to 2 and "true" sets ReturnStatement to true, while text
+        /// that does not parse throws.
         /// </summary>
         public void LoadFromDictionary(IDictionary<string, object> dict)
         {
@@ -307,6 +387,11 @@
             {
                 foreach (KeyValuePair<string, object> kv in dict)
                 {
+                    // A script client posts null for a field it has not set, so the property keeps
+                    // its present value.
+                    if (kv.Value == null)
+                        continue;
+
                     if (kv.Key == "resultFormat")
                         ResultFormat = int.Parse(kv.Value.ToString());
                     else if(kv.Key == "returnStatement")
